Battle speed is the only control over how long a fight takes, and it shortens everything together. A player who wants less waiting around attacks and entrances also has to accept faster attack and hit animations. Let the game choose how tight the pauses, the entrance moves and the dungeon push are, separately from battle speed: today's timing by default, a moderately shortened level, and one that drops idle waits wherever it can. The wait after an attack must never be shorter than the hit reaction, and shortened moves must still read as movement, not teleporting.

Every timing involved here is a literal divided by GameEntity.Battle.BattleSpeed. The wait before the boss appears is 0.5f over the speed, the player's walk-in is 1f, the boss entrance 0.3f, the waits around an attack 0.1f and 0.25f, and the dungeon push 1f. The speed is the only variable, so the proportion between idle time and action is fixed in the source. At speed 2 the 0.25 second wait becomes 0.125, but the attack and hit animations probably shrink by the same factor, since they follow the same speed.

The need comes from that coupling. The waits matter because they repeat. A turn allows up to four attacks, and if each one goes through both attack waits, that is 4 times 0.35, or 1.4 seconds of standing still at speed 1. The only way to reduce it today is to raise the speed, which also makes the animations harder to read.

I want a second control that sits on top of the speed and touches only the time between actions. Since these values are all computed properties read when needed, the natural place for it is here, next to them. Callers keep awaiting the same property names and receive a shorter number when a tighter pace is chosen. None of them needs a new argument.

The alternative the code suggests is to lower the literals. That would change the timing for everyone and would still leave one fixed ratio. Another is to have each battle flow multiply the wait itself, but the delay before the boss and the player entrance are each used by more than one battle world, so that rule would be repeated and would drift. A free float multiplier is also tempting, but it invites zero or negative values, and pauses and moves need different treatment anyway. A small enum, PacingMode, with Normal, Compact and Minimal keeps the choices meaningful.

The six timings fall into two groups. The waits before the boss, before an attack and after an attack are pure pauses: nothing moves because of them, so they can shrink all the way. Compact halves them, and Minimal makes the first two zero. The player entrance, the boss entrance and the push are displacements. A zero-length move would look like a teleport and might upset whatever drives the movement, so these go to a half and then a quarter, with a floor of 0.1 seconds measured at speed 1.

The floor matters for the boss. Its entrance is 0.3 seconds, so Compact gives 0.15, but a quarter would be 0.075. With the floor, Minimal gives 0.1. The floor is applied before dividing by the speed, so at speed 2 it becomes 0.05 and keeps its proportion to everything else. Applying it after the division would make fast battles hold their entrances relatively longer, which would work against the speed setting.

The wait after an attack needs more care than the other pauses. Its 0.25 seconds is slightly longer than the 0.2 second hit reaction, and that margin probably lets the target finish reacting before the next blow. Halving it to 0.125 would lose that margin. I therefore take the larger of the shortened pause and Duration_Hit. Referring to the property rather than repeating 0.2 means that a later retuning of the hit reaction carries over by itself.

In numbers at speed 1, the wait before an attack is 0.1 today and stays 0.1 under Normal; it is 0.05 under Compact and 0 under Minimal. The wait after an attack is 0.25 today and under Normal, and 0.2 under both tighter levels because the hit reaction holds it up. At speed 2 the player entrance is 0.5 today; Normal keeps 0.5, Compact gives 0.25 and Minimal 0.125.

The default has to reproduce today's values exactly. Under Normal the pause helper leaves its input alone and divides by the speed, which is the same arithmetic as now. The move helper also applies the 0.1 floor, but 1f and 0.3f are both above it. For the wait after an attack, 0.25 over any positive speed is greater than 0.2 over the same speed, so taking the larger one changes nothing. An enum value outside the three names falls through both switches and behaves like Normal.

For Minimal pauses I return 0f directly instead of multiplying by zero and then dividing. The result is the same at any ordinary speed, and it avoids turning a zero speed into NaN. A caller awaiting WaitForSeconds with 0 should simply resume almost at once, probably on the next frame. That is acceptable for the boss delay and the wind-up before an attack.

Changing the pace in the middle of a battle is harmless. The properties are evaluated on each read, so a wait already under way keeps its length and the next one uses the new level. The setting is static, so it carries over from one battle to the next until something sets it again. That suits a player preference, but whichever screen exposes it will have to restore the saved choice at startup. I leave saving it out, because this class only supplies numbers.

One consequence is worth stating. The boss entrance timing is also used when the exploration battle sends the boss back to its starting position, so a tighter pace shortens that exit too. I think this is right, since it is the same kind of movement between actions. The run towards the target and the return from it I leave alone, because they belong to the attack itself and should keep following the battle speed only.

A test should fix the speed at 1 and check all six timings at each level, with the boss at 0.1 under Minimal and the wait after an attack at 0.2 under both tighter levels as the cases that matter most. A second pass at speed 2 should show every value halved, which pins the floors to the right side of the division. The test must put the pace back to Normal afterwards, as the setting is shared. It is also worth asserting that Duration_Hit is the same at every level, because separating idle time from animation is the point of the change.

@@ -7,17 +7,20 @@
     /// <summary>
     /// boss出现前延时
     /// </summary>
-    public static float Duration_Delay_BeforeBossApear => 0.5f / GameEntity.Battle.BattleSpeed;
+    /// <remarks>停顿，受Pacing影响</remarks>
+    public static float Duration_Delay_BeforeBossApear => GetPauseDuration(0.5f);
     /// <summary>
     /// 玩家首次行走出现
     /// 被Hit和Skill动画打断时会停留在最后一帧
     /// </summary>
-    public static float Duration_PlayerApear => 1f / GameEntity.Battle.BattleSpeed;
+    /// <remarks>位移，受Pacing影响</remarks>
+    public static float Duration_PlayerApear => GetMoveDuration(1f);
     /// <summary>
     /// boss首次待机出现
     /// 被Hit和Skill动画打断时会停留在最后一帧
     /// </summary>
-    public static float Duration_BossApear => 0.3f / GameEntity.Battle.BattleSpeed;
+    /// <remarks>位移，受Pacing影响</remarks>
+    public static float Duration_BossApear => GetMoveDuration(0.3f);
     /// <summary>
     /// Go动画
     /// </summary>
@@ -25,7 +28,8 @@
     /// <summary>
     /// Attack阶段，攻击前的延迟
     /// </summary>
-    public static float Duration_Delay_BeforeAttack => 0.1f / GameEntity.Battle.BattleSpeed;
+    /// <remarks>停顿，受Pacing影响</remarks>
+    public static float Duration_Delay_BeforeAttack => GetPauseDuration(0.1f);
     /// <summary>
     /// Attak动画
     /// </summary>
@@ -33,7 +37,8 @@
     /// <summary>
     /// Attack阶段，攻击后的延迟
     /// </summary>
-    public static float Duration_Delay_AfterAttack => 0.25f / GameEntity.Battle.BattleSpeed;
+    /// <remarks>停顿，受Pacing影响，但不短于被攻击动画(0.2s)</remarks>
+    public static float Duration_Delay_AfterAttack => System.Math.Max(GetPauseDuration(0.25f), Duration_Hit);
     /// <summary>
     /// 放技能动画
     /// </summary>
@@ -60,7 +65,8 @@
     /// <summary>
     /// 挤出的位移时长
     /// </summary>
-    public static float Duration_Dungeon2_Push => 1f / GameEntity.Battle.BattleSpeed;
+    /// <remarks>位移，受Pacing影响</remarks>
+    public static float Duration_Dungeon2_Push => GetMoveDuration(1f);
     #endregion
     
     /// <summary>
@@ -70,6 +76,71 @@
     {
         return 4;
     }
+
+    #region 战斗节奏
+    /// <summary>
+    /// 战斗节奏模式
+    /// 只影响停顿、出场位移和挤出位移，攻击、被攻击、技能等动画时长不变
+    /// </summary>
+    public enum PacingMode
+    {
+        /// <summary>
+        /// 默认节奏
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 紧凑：停顿和位移减半
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// 极简：尽量去掉停顿，位移缩短到四分之一
+        /// </summary>
+        Minimal,
+    }
+
+    /// <summary>
+    /// 当前战斗节奏，与BattleSpeed叠加生效
+    /// </summary>
+    public static PacingMode Pacing { get; set; } = PacingMode.Normal;
+
+    /// <summary>
+    /// 位移的最短时长(BattleSpeed为1时)，避免看起来像瞬移
+    /// </summary>
+    private const float MinMoveDuration = 0.1f;
+
+    /// <summary>
+    /// 按当前节奏计算停顿时长
+    /// </summary>
+    private static float GetPauseDuration(float duration)
+    {
+        switch (Pacing)
+        {
+            case PacingMode.Compact:
+                duration *= 0.5f;
+                break;
+            case PacingMode.Minimal:
+                return 0f;
+        }
+        return duration / GameEntity.Battle.BattleSpeed;
+    }
+
+    /// <summary>
+    /// 按当前节奏计算位移时长
+    /// </summary>
+    private static float GetMoveDuration(float duration)
+    {
+        switch (Pacing)
+        {
+            case PacingMode.Compact:
+                duration *= 0.5f;
+                break;
+            case PacingMode.Minimal:
+                duration *= 0.25f;
+                break;
+        }
+        return System.Math.Max(duration, MinMoveDuration) / GameEntity.Battle.BattleSpeed;
+    }
+    #endregion
 
     #region 常量字符串
     /// <summary>
